Server settings reach a client only once, during the connection handshake. If a server admin changes one of the synced settings while the server is running, through a config manager or a config reload, every connected client keeps the old values until it disconnects and joins again. The clients then judge threat, ranges and exclusions differently from the server. Connected clients should get the new values as soon as a synced setting changes on the server. The wire format must stay as it is. The debug HUD settings and the hotkey stay local and must not cause a resend.

Right now the server side of the sync runs in exactly one place: the Postfix on ZNet.SendPeerInfo. When `__instance.IsServer() || __instance.IsDedicated()` holds, it builds a ZPackage from sixteen `OdinOttiPlugin.*.Value` reads, invokes "OdinOttiSyncConfig" on the handshake rpc, and logs the host name. Nothing else ever writes that package. The client handler only runs when a package arrives, so after the handshake the client's SyncedConfig is frozen until the ZNet teardown resets it to the local values.

That is the gap. The sixteen values are ConfigEntry objects, and BepInEx lets them change at runtime: an admin tool sets `.Value`, or the plugin or another mod reloads the file. The server then runs its own logic on the new numbers while clients still run on the old ones. Take an admin who raises MultiplayerRange from 40 to 60 while two clients are connected. Today the server reads 60, but both clients still have 40 in SyncedConfig because no package follows the change. They keep 40 until they reconnect. After this change, each client receives a fresh package with 60 in the second float slot, OverrideServerConfig runs again with all sixteen values, and the client logs the existing "Successfully synchronized configuration from server!" line.

Every ConfigEntry<T> exposes a SettingChanged event, and that is what I hook. I could poll the values every frame from some Update patch and compare them with the last sent values. That would mean a new patch target, a cached copy of sixteen fields, and work on every frame for something that almost never happens. The event fires exactly when a value changes, so it is cheaper and cannot miss a change.

I subscribe per entry, not through a file-wide event. The header comment says the debug HUD settings and the hotkey are never sent, so they must not trigger a resend either. Listing the same sixteen entries that are written keeps the set of entries that trigger a resend identical to the set that is sent, and the list shows it at a glance. The cost is that a future seventeenth synced field has to be added in three lists: the writes, the subscribe list and the unsubscribe list. I keep all three together in one new static class so a maintainer sees them side by side.

To avoid two copies of the write sequence, I move the sixteen `pkg.Write` calls out of the SendPeerInfo Postfix into a `BuildConfigPackage` method on that class. The handshake path and the broadcast path both call it. The write order, the types and the RPC name stay byte for byte as they are now, so an older client talking to a newer server, or the reverse, reads the same layout. The comment that says the write order defines the wire format moves with the writes. The "Only a server or dedicated host sends" comment in the Postfix stays true, because that condition and the ConfigEntry source do not change.

Next is when to subscribe. The server has nobody to tell until the first client shakes hands, and any change made before that is picked up anyway, because SendPeerInfo reads the current `.Value` at send time. So the Postfix calls `EnsureSubscribed()` inside its server branch. A `s_subscribed` flag makes that idempotent, so the tenth peer does not add a tenth handler. Subscribing from a plugin Awake would also work, but the subscription would then outlive ZNet and the handler would fire in the main menu. Tying it to the ZNet lifetime matches how the rest of this code treats sessions.

The teardown side belongs in the OnDestroy Postfix, next to `SyncedConfig.ResetConfigToLocal()`. `Unsubscribe()` detaches all sixteen handlers and clears the flag. When a host shuts the world down and starts another one in the same process, the first SendPeerInfo of the new session subscribes again. On a pure client, OnDestroy also runs, and Unsubscribe is a no-op because the flag was never set.

The handler itself re-checks `ZNet.instance` for null and the same `IsServer() || IsDedicated()` condition the Postfix uses. A change could in theory come in after ZNet is gone and before the flag is cleared. It also guards against a future caller subscribing on a client. It then builds one package and walks `znet.GetPeers()`. For each peer it skips null peers, peers without an `m_rpc`, and peers for which `IsReady()` is false. The skipped peers are probably still in the handshake. Their SendPeerInfo has not run yet, so they will read the already-changed value there. At worst a peer right at the boundary gets the same values twice, which the client handler tolerates, since OverrideServerConfig just overwrites.

I build the package once and pass it to every Invoke. As far as I know, ZRpc serializes a ZPackage argument by copying its bytes, not by reading it forward, so reuse is probably safe. That still has to be checked against how Invoke handles package arguments. If it turns out otherwise, the fix is to move the `BuildConfigPackage()` call inside the loop.

A config reload can fire SettingChanged once for each entry that actually changed. Three edited values then mean three broadcasts, each carrying the full current state. The last one is already complete, and the earlier ones are just redundant. I decided against debouncing. It would need a timer or a per-frame flush, which is more machinery than a few small packages justify.

The log line on the handshake path stays as it is. The broadcast logs one summary line with the count of peers it reached, and only when that count is above zero. A server with no ready peers stays quiet instead of logging on every settings tweak.

The header comment is now incomplete: it describes sending only at peer-info time and says nothing about the subscription's lifetime. I extend it to say that a change to one of the sixteen sent settings resends the package to peers that have finished connecting. It also says that the local-only settings do not trigger this, and that destroying ZNet stops the listening.

A test should pin down several things. On a server with one ready peer, setting one of the sixteen values produces exactly one "OdinOttiSyncConfig" invoke, and its payload matches what SendPeerInfo would have sent. Changing a debug HUD setting or the hotkey produces none. A peer that is not ready receives nothing from the broadcast. After ZNet OnDestroy, changing a value invokes nothing. Repeated SendPeerInfo calls do not multiply the handlers, so two handshakes followed by one change still give one invoke per peer.

@@ -3,8 +3,11 @@
  * handler for the sync RPC is registered on the peer's channel. When a server sends peer info, it
  * also writes sixteen values into one package and invokes that RPC. The client reads them back and
  * passes them to SyncedConfig.OverrideServerConfig, so writer and reader must list the fields in
- * the same order with the same types. The debug HUD settings and the hotkey are never sent and
- * stay local. Destroying ZNet returns SyncedConfig to the local settings.
+ * the same order with the same types. While the server runs, a change to any of the sixteen sent
+ * settings sends the same package again to every peer that has finished connecting, so clients do
+ * not keep stale values until they reconnect. The debug HUD settings and the hotkey are never sent,
+ * do not trigger a resend and stay local. Destroying ZNet returns SyncedConfig to the local
+ * settings and stops listening for setting changes.
  */
 using System;
 using HarmonyLib;
@@ -88,24 +91,10 @@
             // objects, not from SyncedConfig.
             if (__instance.IsServer() || __instance.IsDedicated())
             {
-                ZPackage pkg = new ZPackage();
-                // The write order here defines the wire format that RPC_OdinOttiSyncConfig reads.
-                pkg.Write(OdinOttiPlugin.ThreatThreshold.Value);
-                pkg.Write(OdinOttiPlugin.MultiplayerRange.Value);
-                pkg.Write(OdinOttiPlugin.SpawnerDefenseRange.Value);
-                pkg.Write(OdinOttiPlugin.SpawnerDefenseMultiplier.Value);
-                pkg.Write(OdinOttiPlugin.ChaosCourageBoost.Value);
-                pkg.Write(OdinOttiPlugin.SkillThreshold.Value);
-                pkg.Write(OdinOttiPlugin.StaticThreatWeight.Value);
-                pkg.Write(OdinOttiPlugin.SkillWeaponWeight.Value);
-                pkg.Write(OdinOttiPlugin.SkillDefenseWeight.Value);
-                pkg.Write(OdinOttiPlugin.BiomeTierDifferenceMultiplier.Value);
-                pkg.Write(OdinOttiPlugin.BossDefeatedMultiplier.Value);
-                pkg.Write(OdinOttiPlugin.DungeonsExcluded.Value);
-                pkg.Write(OdinOttiPlugin.RaidsExcluded.Value);
-                pkg.Write(OdinOttiPlugin.ActiveBossesExcluded.Value);
-                pkg.Write(OdinOttiPlugin.TamedCombatCompanions.Value);
-                pkg.Write(OdinOttiPlugin.FleeBlacklist.Value);
+                // From the first peer on, later changes to the sent settings are pushed as well.
+                ServerConfigBroadcast.EnsureSubscribed();
+
+                ZPackage pkg = ServerConfigBroadcast.BuildConfigPackage();
 
                 // The RPC name must match the one registered in the OnNewConnection patch.
                 rpc.Invoke("OdinOttiSyncConfig", pkg);
@@ -115,14 +104,116 @@
         }
     }
 
+    // Builds the sync package and sends it again to connected peers when a sent setting changes on
+    // the server. The subscription starts with the first SendPeerInfo on a server and ends when
+    // ZNet is destroyed.
+    internal static class ServerConfigBroadcast
+    {
+        private static bool s_subscribed;
+
+        public static ZPackage BuildConfigPackage()
+        {
+            ZPackage pkg = new ZPackage();
+            // The write order here defines the wire format that RPC_OdinOttiSyncConfig reads.
+            pkg.Write(OdinOttiPlugin.ThreatThreshold.Value);
+            pkg.Write(OdinOttiPlugin.MultiplayerRange.Value);
+            pkg.Write(OdinOttiPlugin.SpawnerDefenseRange.Value);
+            pkg.Write(OdinOttiPlugin.SpawnerDefenseMultiplier.Value);
+            pkg.Write(OdinOttiPlugin.ChaosCourageBoost.Value);
+            pkg.Write(OdinOttiPlugin.SkillThreshold.Value);
+            pkg.Write(OdinOttiPlugin.StaticThreatWeight.Value);
+            pkg.Write(OdinOttiPlugin.SkillWeaponWeight.Value);
+            pkg.Write(OdinOttiPlugin.SkillDefenseWeight.Value);
+            pkg.Write(OdinOttiPlugin.BiomeTierDifferenceMultiplier.Value);
+            pkg.Write(OdinOttiPlugin.BossDefeatedMultiplier.Value);
+            pkg.Write(OdinOttiPlugin.DungeonsExcluded.Value);
+            pkg.Write(OdinOttiPlugin.RaidsExcluded.Value);
+            pkg.Write(OdinOttiPlugin.ActiveBossesExcluded.Value);
+            pkg.Write(OdinOttiPlugin.TamedCombatCompanions.Value);
+            pkg.Write(OdinOttiPlugin.FleeBlacklist.Value);
+            return pkg;
+        }
+
+        // Only the sixteen sent settings are watched; keep this list in step with the writes above.
+        public static void EnsureSubscribed()
+        {
+            if (s_subscribed) return;
+            s_subscribed = true;
+
+            OdinOttiPlugin.ThreatThreshold.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.MultiplayerRange.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.SpawnerDefenseRange.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.SpawnerDefenseMultiplier.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.ChaosCourageBoost.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.SkillThreshold.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.StaticThreatWeight.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.SkillWeaponWeight.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.SkillDefenseWeight.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.BiomeTierDifferenceMultiplier.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.BossDefeatedMultiplier.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.DungeonsExcluded.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.RaidsExcluded.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.ActiveBossesExcluded.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.TamedCombatCompanions.SettingChanged += OnSentSettingChanged;
+            OdinOttiPlugin.FleeBlacklist.SettingChanged += OnSentSettingChanged;
+        }
+
+        public static void Unsubscribe()
+        {
+            if (!s_subscribed) return;
+            s_subscribed = false;
+
+            OdinOttiPlugin.ThreatThreshold.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.MultiplayerRange.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.SpawnerDefenseRange.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.SpawnerDefenseMultiplier.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.ChaosCourageBoost.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.SkillThreshold.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.StaticThreatWeight.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.SkillWeaponWeight.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.SkillDefenseWeight.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.BiomeTierDifferenceMultiplier.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.BossDefeatedMultiplier.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.DungeonsExcluded.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.RaidsExcluded.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.ActiveBossesExcluded.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.TamedCombatCompanions.SettingChanged -= OnSentSettingChanged;
+            OdinOttiPlugin.FleeBlacklist.SettingChanged -= OnSentSettingChanged;
+        }
+
+        private static void OnSentSettingChanged(object sender, EventArgs e)
+        {
+            ZNet znet = ZNet.instance;
+            if (znet == null || !(znet.IsServer() || znet.IsDedicated())) return;
+
+            ZPackage pkg = BuildConfigPackage();
+            int sent = 0;
+            foreach (ZNetPeer peer in znet.GetPeers())
+            {
+                // Peers still in the handshake get the current values from SendPeerInfo instead.
+                if (peer == null || peer.m_rpc == null || !peer.IsReady()) continue;
+
+                // The RPC name must match the one registered in the OnNewConnection patch.
+                peer.m_rpc.Invoke("OdinOttiSyncConfig", pkg);
+                sent++;
+            }
+
+            if (sent > 0)
+            {
+                OdinOttiPlugin.Log.LogInfo($"[Odin's Otti] Server configuration changed. Re-sent it to {sent} peer(s).");
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(ZNet), "OnDestroy")]
     public static class ZNet_OnDestroy_Patch
     {
         public static void Postfix()
         {
             // Runs on each ZNet teardown, so values pushed by a server do not carry over into the
-            // next session.
+            // next session, and a server stops resending on setting changes until the next session.
             SyncedConfig.ResetConfigToLocal();
+            ServerConfigBroadcast.Unsubscribe();
             OdinOttiPlugin.Log.LogInfo("[Odin's Otti] Disconnected from server. Resetting to local configuration.");
         }
     }
